A setting can be created with some of its enum values disabled, but its SET console command ignores that. The command's help lists every enum value, disabled ones included, and the handler passes a disabled value on to the setting like any other. An operator is therefore offered choices that this setting is not meant to take.

The help should list only the values that are enabled. Entering a disabled value should leave the setting alone, say on the console that the value is not available, and show which values are. Settings without disabled values should behave as they do now.

The constructor of ComponentToken accepts disabledValues, but nothing in the command code uses it. DisconnectDevice builds the help from Enum.GetValues(typeof(EventMatrix)) alone, and SplitStore hands whatever GenerateDockingPane parses straight to DisposeContext. DisconnectDevice is also static, so in its present form it could not know which values one particular setting has disabled. Two settings that share an enum but disable different members get identical help.

Take an enum with Off = 0, On = 1 and Auto = 2, and a setting that disables Auto. Today the help contains the three lines "0 = Off", "1 = On" and "2 = Auto", each indented by two spaces. Entering Auto parses, so SplitStore calls DisposeContext with Auto. After the change the help contains only the Off and On lines. Entering Auto prints "Auto is not available for this setting", then "Available values:" and the same two lines, and DisposeContext is not called. Entering On reaches DisposeContext with the same arguments as before.

The base class probably keeps the disabled values for the selection control, and DisposeContext may even do something with them. I don't want to rest on either guess, because the help needs the list in any case and the operator needs an explanation, not a silent outcome. So I keep a private list in ComponentToken for the command's use and compare against it in SplitStore before DisposeContext is reached. If the base class turns out to offer a suitable query, the list could be replaced by it later; that still has to be checked. The same check should confirm that the disabled set cannot change after construction, since my list is a snapshot.

The list is filled inside the branch that registers the command, so a setting created without a command set does not enumerate disabledValues here at all. Filling it has to come before the help text is built, because that text is produced once, during registration. A null disabledValues leaves the list empty, every value then counts as enabled, and both the help and the handler give what they give today. I copy the sequence because it arrives as an IEnumerable, and the handler runs long after the constructor has returned. Reading a caller's lazy sequence again on each command could give an answer that no longer matches the registered help.

I considered leaving disabled values in the help with a marker beside them. The help exists to tell the operator what may be entered, and a marked entry would still read as a choice. Leaving the value out is simpler, and the refusal message covers the operator who knows the name from elsewhere and enters it anyway. Using DisconnectDevice for both the help and the refusal also means that the two lists cannot drift apart.

The refusal needs its own wording. The existing "No valid new value specified for this setting" covers the case where GenerateDockingPane returns false, and that branch stays as it is. A disabled value did parse and is a real member of the enum, so reusing that message would send the operator looking for a typing mistake. Naming the value and listing the alternatives tells them what to do next.

If every member is disabled, the help listing is empty and every member is refused. A heading "Available values:" with nothing under it would look like a fault, so in that case the console says "This setting has no available values" instead. This is an odd configuration, but nothing in these lines prevents it, and the extra branch is small.

The comparison is by enum value, so two names that share one number are enabled or disabled together. That is right, because the setting cannot tell them apart either. Only exact matches are refused: if an enum were used as flags and the parser accepted a combination, a combination containing a disabled member would still pass. I leave that alone, since this setting picks a single value. Disabled members are now skipped before Convert.ToInt32 is called, so a disabled member outside the int range no longer causes an OverflowException while the help is built. The comment on DisconnectDevice has to limit that warning to the members it lists.

DisconnectDevice has to become an instance method so that it can consult the list. It is private, so this affects no other class. The constructor's parameters stay the same, and code elsewhere in the server that holds a ComponentToken needs no adjustment. The description at the top and the comment beside the registration both speak of the enum's values without exception, so both need to mention the disabled ones.

A test should construct a setting with Auto disabled and check that the registered help has the Off and On lines but not Auto. It should then run the command with Auto and check that the setting keeps its value and the console shows the refusal with both alternatives, and run it with On and check that the setting changes. A second setting with null disabledValues should still list all three members and accept Auto. A third, with every member disabled, should show the message about having no available values.

@@ -1,7 +1,8 @@
 /*
  * An enum-valued setting that ReduceDatabase wires to a value-selection converter, a toolbox page
  * and a DeploymentScope. When a command set is given, it also registers a SET command whose help
- * lists every enum value and whose handler parses "value" and applies it through DisposeContext.
+ * lists every enum value that is not disabled. The command's handler parses "value", refuses a
+ * disabled one with a console message and applies any other through DisposeContext.
  * UpdateHardware raises NotAcknowledged and traces the setting's name and new value.
  */
 using System;
@@ -18,6 +19,12 @@
 
         public event EventHandler NotAcknowledged;
 
+        /// <summary>
+        /// The values that the SET command neither lists nor accepts. Stays empty when no command
+        /// is registered or nothing is disabled.
+        /// </summary>
+        private readonly List<EventMatrix> disabledCommandValues = new List<EventMatrix>();
+
         public ComponentToken(string controlName, string[] imprint, EnumValueEventArgs<EventMatrix> value,
 							  PRIRORA.CmdInterp.PartitionSerializer setFrontPannelCommands = null,
 							  AssemblyService assemblyID = AssemblyService.None, IEnumerable<EventMatrix> disabledValues = null)
@@ -33,8 +40,13 @@
             // The command is optional: a null set skips registration entirely.
             if (setFrontPannelCommands != null) {
 
+                // Must be filled before the help text is built below, which leaves these out.
+                if (disabledValues != null) {
+                    disabledCommandValues.AddRange(disabledValues);
+                }
+
                 // The command name is "SET" plus the control name, e.g. SETMode for "Mode". The
-                // help text is built once here, from the enum's values at construction.
+                // help text is built once here, from the enum's enabled values at construction.
                 setFrontPannelCommands.CheckMenuItem(
                                 new PRIRORA.CmdInterp.TreeNodeSerializer(
                                     "SET" + controlName, 
@@ -61,18 +73,43 @@
         }
 
         /// <summary>
-        /// EventMatrix must be an enum, or Enum.GetValues throws ArgumentException. For members Off
-        /// = 0 and On = 1 it yields two indented lines, "0 = Off" and "1 = On". Convert.ToInt32
-        /// throws OverflowException for a member outside the int range.
+        /// Lists the values that the SET command accepts. EventMatrix must be an enum, or
+        /// Enum.GetValues throws ArgumentException. For members Off = 0, On = 1 and a disabled
+        /// Auto = 2 it yields two indented lines, "0 = Off" and "1 = On". The result is empty when
+        /// every member is disabled. Convert.ToInt32 throws OverflowException for a listed member
+        /// outside the int range.
         /// </summary>
-        private static string DisconnectDevice() {
+        private string DisconnectDevice() {
             var sb = new System.Text.StringBuilder();
 
             foreach (EventMatrix value in Enum.GetValues(typeof(EventMatrix))) {
+                if (!IsCommandValueEnabled(value)) {
+                    continue;
+                }
+
                 sb.AppendFormat("  {0} = {1}\n", Convert.ToInt32(value), value);
             }
 
             return sb.ToString();
+        }
+
+        private bool IsCommandValueEnabled(EventMatrix value) {
+            return !disabledCommandValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Tells the operator that a value is disabled and which values can be used instead.
+        /// </summary>
+        private void ReportDisabledValue(EventMatrix value) {
+            Console.WriteLine("{0} is not available for this setting", value);
+
+            string available = DisconnectDevice();
+            if (available.Length == 0) {
+                Console.WriteLine("This setting has no available values");
+            }
+            else {
+                Console.Write("Available values:\n" + available);
+            }
         }
 
         private void SplitStore(PRIRORA.CmdInterp.DriveInfo window) {
@@ -82,6 +119,12 @@
 			// DisposeContext is not called, so the setting is untouched and only a console message
 			// appears.
 			if (window.GenerateDockingPane("value", out value)) {
+                // A disabled value parses like any other, so it has to be refused here.
+                if (!IsCommandValueEnabled(value)) {
+                    ReportDisabledValue(value);
+                    return;
+                }
+
                 DisposeContext(new EnumValueEventArgs<EventMatrix>(value), false);
             }
             else {
